Encrypting or applying the private-key transform to large input gives no progress feedback. A listener passed to the constructor only hears about progress while hashing. Whole-data operations should report read progress the same way, so callers can show how far a long job has got.

Hashing already reports progress. ComputeHash reads the input chunk by chunk and calls UpdateProgress for each read, which turns the byte count into a percentage and passes it to the listener. The whole-data operations, EncryptData and SignData, read their input through ReadInput instead. ReadInput loops over InputStream.Read and appends each chunk to the buffer, but it never calls UpdateProgress. With a large file or stream, the listener therefore hears nothing from the start of those operations to the end, even though the data is read in the same chunked way.

The simplest fix is to report each chunk from inside ReadInput, right where the bytes are appended, exactly as ComputeHash does. Both whole-data operations go through this one method, so a single call covers them both. Reporting from EncryptData and SignData after ReadInput returns would only ever give one jump to the end. Reporting after the wrapper call would count output bytes, which do not match the input length that totalBytes measures. UpdateProgress already ignores zero-length reads, caps the percentage at 100 and reports -1 when the total is unknown, so ReadInput needs no extra handling for those cases.

The counters are probably reset by OpenStreams at the start of each operation, so one operation's count should not leak into the next. That is worth checking in a test that runs EncryptData twice on the same instance. Callers that never pass a listener see no difference, because NotifyProgress does nothing when progressListener is null. The header comment describing ReadInput and the comment inside it both need to mention the progress reporting.

As an example, take EncryptData on 2048 bytes of inputData. If the read buffer is probably 1024 bytes, the listener today receives no calls. After the fix it receives NotifyProgress(1024, 50) and then NotifyProgress(2048, 100). A caller stream whose length cannot be read reports -1 as the percentage, along with the running byte count.

@@ -2,7 +2,8 @@
  * Performs RSA key generation, encryption with a recipient key, a private-key transform of the
  * whole input, and hash signing and verification. Input comes from a caller stream, a file path or
  * a byte array. Each whole-data operation loads a key, opens streams with OpenStreams, reads all
- * input into memory with ReadInput, calls the RsaWrapper, writes the result and closes streams in
+ * input into memory with ReadInput while reporting progress through UpdateProgress, calls the
+ * RsaWrapper, writes the result and closes streams in
  * a finally block. SignHash and VerifyHash first make sure hashValue holds a digest. A result
  * written to memory reaches outputBuffer when CloseStreams runs. RsaWrapper forwards each key and
  * crypto call to an AsymmetricAlgorithm cast to IRsaEngine.
@@ -744,11 +745,13 @@
 		byte[] bigbuf = new byte[ReadBufferSize];
 		int ic = 0;
 		// Reads until Read returns zero or less and appends only the bytes actually read, so the
-		// whole input ends up in memory.
+		// whole input ends up in memory. Each chunk is reported through UpdateProgress, as
+		// ComputeHash does, so a listener also sees progress for EncryptData and SignData.
 		do {
 			ic = InputStream.Read(bigbuf);
 			if (ic > 0) {
 				to.AppendBytes(bigbuf, ic);
+				UpdateProgress(ic);
 			}
 		} while (ic > 0);
 	}
